When a step is built from its text record, any piece that carries none of the known markers vanishes without trace. A misspelt marker or stray text therefore looks the same as a clean record. Let callers read the leftover text from the step, in record order, and tell when there was none. Whitespace-only pieces may still be dropped, and recognised fields must come out as they do today.

The constructor splits the record on `StringPool.GetString(313760837)` and tests each piece for markers, the first one found deciding the field. The last test is for `StringPool.GetString(313730270)`, which feeds `SetPath`, and the chain stops there. A piece that fails every test falls out of the bottom and the loop moves on. The comment above the chain says as much: such a piece is ignored. Nothing on the object records that this happened, so a damaged record and a good one can yield equal steps.

The natural place to catch these pieces is a final branch on that same chain, since reaching it already means no marker matched. Checking the markers again elsewhere would duplicate the list and could drift from it. Throwing would be too harsh: `FTreeListManager` hands out a `List<ProcessStep>`, and a record that loads today has to go on loading. I prefer to keep the text and let the caller decide whether it matters.

For storage I use one more string beside the existing string fields, joining several leftovers with the separator the record itself uses. It starts as null and only becomes non-null when a leftover is kept, so null is a clear answer to whether anything was left over. A public setter has no purpose here, because the value describes what the parser met; a private method that appends is enough, with `GetUnrecognized` for reading.

Write S for the separator and T for the title marker, and take a record made of T followed by Resize, then S, then beta, where beta contains no marker. Today the title becomes Resize and beta is lost. With the new branch the title is still Resize and `GetUnrecognized` returns beta. If the record goes on with S and draft, also unmarked, the result is beta, S, draft in that order. If beta is absent and every piece has a marker, the result is null.

The edge case to watch is whitespace. `RemoveEmptyEntries` drops only zero-length pieces, so a line break after a final separator arrives as a piece of its own. Reporting that would raise a false alarm on a sound record, so the new branch skips pieces that are only whitespace; other leftovers are kept verbatim, surrounding spaces included. The comment about ignored pieces stops being true and has to be reworded. Tests should pin down one leftover, two leftovers in order, a whitespace-only piece giving null, a fully marked record giving null, and a leftover placed between two marked pieces without disturbing either field.

@@ -15,6 +15,7 @@
     private string category;
     private string comment;
     private string path;
+    private string unrecognized;
     private int index;
 
     public ProcessStep(string text, int index)
@@ -24,7 +25,8 @@
         foreach (string part in text.Split(new string[] { StringPool.GetString(313760837) }, StringSplitOptions.RemoveEmptyEntries))
         {
             // Markers are tested in this order and the first one found decides the field. Replace
-            // removes every occurrence of that marker, and a piece with no marker is ignored.
+            // removes every occurrence of that marker. A piece with no marker is kept as
+            // unrecognized text, unless it is only whitespace.
             if (part.Contains(StringPool.GetString(313732094)))
             {
                 SetTitle(part.Replace(StringPool.GetString(313732094), string.Empty));
@@ -40,6 +42,10 @@
             else if (part.Contains(StringPool.GetString(313730270)))
             {
                 SetPath(part.Replace(StringPool.GetString(313730270), string.Empty));
+            }
+            else if (!string.IsNullOrWhiteSpace(part))
+            {
+                AddUnrecognized(part);
             }
         }
         // Runs after all pieces, so a missing path or author counts as empty in the concatenation,
@@ -97,6 +103,25 @@
         path = value;
     }
 
+    // Pieces of the record that carried no marker, verbatim and in record order, joined by the
+    // record separator. Null when there were none.
+    public string GetUnrecognized()
+    {
+        return unrecognized;
+    }
+
+    private void AddUnrecognized(string part)
+    {
+        if (unrecognized == null)
+        {
+            unrecognized = part;
+        }
+        else
+        {
+            unrecognized = unrecognized + StringPool.GetString(313760837) + part;
+        }
+    }
+
     public int GetIndex()
     {
         return index;
